The sponsored video can fail to show for the whole run even when a playable ad is available. The weighted pick draws across every ID in the saved list, including IDs the server sent no entry for and entries whose link is not an .mp4 video. Once such an ad is picked, the choice is kept and nothing ever plays. A non-.mp4 pick also leaves LoadingAd reporting true for the rest of the run, which other code waits on. The pick should only consider ads that can actually be loaded.

The ad flow picks one index into the parsed "id,weight" list and keeps it for the rest of the run. LoadAd calls ChooseAdIndex only while _currentAdIndex is -1. After that it looks up the server entry through GetCurrentAdDataIndex, and if that lookup gives -1 it simply returns. Update calls LoadAd again every frame, but the index is never cleared, so each retry asks about the same ID and gets the same -1.

ChooseAdIndex sums every positive weight in _adsPriorityList and walks the same list. It never checks whether the server returned an entry for the ID at that position, or whether that entry's link is something LoadAd can start. Server entries probably only land in _adsDataList for IDs that match the parsed list, but the reverse does not hold. An ID can sit in the saved list with weight left while the server has no data for it, for example a campaign that was retired.

Take IDs 12 and 15 with weights 3 and 1, where the server returns only 15. Today the total is 4 and the draw falls in [0, 4). Any draw up to 3 stops at index 0, which is three times in four. GetCurrentAdDataIndex then finds no entry for 12, and LoadAd returns every frame from then on. Ad 15, which is fully playable, never gets a chance in that run.

The second failure is inside LoadAd. It sets _loadingAd to true before it checks whether the last path segment of the link contains ".mp4". If it does not, neither StartAdFromURL nor the download coroutine runs. LoadTalnetroAdScene is the only place that clears _loadingAd, so nothing ever clears it. The Update guard stops calling LoadAd because _loadingAd is set, and the LoadingAd property stays true. PermissionsManager checks ShowingAd or LoadingAd, probably to hold back its own prompts while an ad is in progress. So a non-video link blocks that for the whole run.

The fix belongs in the pick itself. Only entries that LoadAd can actually start should take part in the weighted draw. An index should count only when three things hold: its weight is above zero, the server returned an entry with the same adId, and that entry's link passes the same ".mp4" test that LoadAd uses. I'll put that test in one helper that checks the last path segment, so the pick and the load cannot disagree. I'll also add an ID-to-entry lookup. GetCurrentAdDataIndex can then reuse it instead of keeping its own loop, and its result for the chosen ID stays the same.

The code suggests a second approach: reset _currentAdIndex to -1 and pick again whenever the lookup fails. I reject it. The draw still runs over the bad entries, so the retries become a loop of random draws that may take many frames to land on something playable. It also goes against the rule that the chosen index is kept for the run, which the retry path in Update depends on. Filtering before the draw gives a stable choice on the first try, and ads without data keep exactly the odds they have today: none.

The weight total used for the draw has to match the filtered walk. If it did not, the draw could exceed the sum the loop can reach and always return -1. So the draw gets its own total over playable entries. I leave the existing total-weight helper as it is. It keeps counting every positive weight in the parsed list, and the saving and clearing of remaining weights after a view probably depend on that. That logic and the stored "wadcurlist" format must not change.

With the filter in place, the IDs 12 and 15 example gives a total of 1. The "1 or less" rule makes the draw 1, and the walk skips 12 and reaches 1 at index 1, so 15 is chosen and loads. With both IDs playable and weights 3 and 1, nothing changes: the total is still 4, a draw of 2 still gives index 0, and 3.5 still gives index 1. When no entry is playable the total is 0, the draw is 1, the walk returns -1, and LoadAd returns before it touches _loadingAd. LoadingAd therefore stays false instead of getting stuck.

In LoadAd I'll move the assignment to _loadingAd inside the ".mp4" branch, just before the load starts. That closes the stuck flag even if a non-video link ever reaches this point, and it keeps the order the synchronous path relies on. StartAdFromURL calls LoadTalnetroAdScene immediately, which clears the flag, so the flag must already be set when that call happens, and it still is. The download path sets it before starting the coroutine, as it does today.

Some edge cases stay outside this change. If a saved list still has weight only on IDs the server no longer returns, nothing plays until the list changes. That is no worse than today, and the clearing rule depends on the full total, which I am not touching. A null adLink, which would have thrown in the old Split, now simply counts as not playable in the pick. The comments on ChooseAdIndex, on LoadAd and at the top of the class have to describe the narrower pick, and the inline comment beside the ".mp4" test has to explain why the flag is set there.

A test should pin down four things. With weights 3 and 1, where only the second ID has server data, the chosen index is 1 every time, whatever the random draw. With an entry whose link ends in something other than ".mp4" as the only data, ChooseAdIndex returns -1 and LoadingAd stays false after Update runs. With both IDs playable, the draw-to-index mapping matches the documented examples. GetCurrentAdDataIndex still returns the matching position for the chosen ID.

@@ -3,7 +3,8 @@
  * remaining view count saved in PlayerPrefs. SetAdListData parses an "id,weight|id,weight" list
  * and defers the ad-info request. Update sends that request once player data is set, then drives
  * the loading and showing steps. OnAdDataReceived keeps the server entries that match the list.
- * LoadAd picks an index and either streams the video or downloads and caches it.
+ * LoadAd picks an index among the ads the server returned with a playable link, and either
+ * streams the video or downloads and caches it.
  * LoadTalnetroAdScene asks the native layer to play once CanShowAd passes. RemoveAd, called on
  * resume, lowers the weight, saves the remaining list and marks the ad as shown.
  */
@@ -286,14 +287,17 @@
         }
 
         /// <summary>
-        /// Weighted pick: draws a number in [0, total) and returns the first positive-weight index
-        /// whose running sum reaches it. With weights 3 and 1, a draw of 2 gives index 0 and a draw
-        /// of 3.5 gives index 1. When the total is 1 or less the draw is 1, so a single weight of 1
-        /// gives index 0.
+        /// Weighted pick among playable entries only: an entry counts when it has weight left and
+        /// the server returned it with a link LoadAd can play. Draws a number in [0, total) over
+        /// those entries and returns the first whose running sum reaches it. With weights 3 and 1,
+        /// both playable, a draw of 2 gives index 0 and a draw of 3.5 gives index 1. When the total
+        /// is 1 or less the draw is 1, so a single playable weight of 1 gives index 0. With IDs 12
+        /// and 15 weighted 3 and 1 where the server returned only 15, the total is 1 and index 1
+        /// is picked.
         /// </summary>
         private int ChooseAdIndex()
         {
-            float currWeight = GetTotalPriortyWeight();
+            float currWeight = GetPlayableTotalWeight();
             float randomNumber = 0;
             float total = 0;
             if (currWeight > 1)
@@ -309,7 +313,7 @@
             {
                 for (int i = 0; i < _adsPriorityList.Count; i++)
                 {
-                    if (_adsPriorityList[i] > 0)
+                    if (IsAdIndexPlayable(i))
                     {
                         total += _adsPriorityList[i];
                         if (total >= randomNumber)
@@ -324,7 +328,8 @@
 
         /// <summary>
         /// Runs the guards in order. The chosen index is kept for the rest of the run, so every
-        /// retry works on the same ad.
+        /// retry works on the same ad, and ChooseAdIndex only picks ads that can be loaded.
+        /// LoadingAd is set only once a load actually starts.
         /// </summary>
         public void LoadAd()
         {
@@ -367,14 +372,15 @@
             if (!_alreadyLoadedAd)
             {
                 PlatformDebugConsole.Print("####### ABOUT TO LOAD TALNETRO AD  at " + _currentAdIndex + " with link " + _adsDataList[dataIndex].adLink);
-                _loadingAd = true;
                 string[] fileNameArr = _adsDataList[dataIndex].adLink.Split('/');
                 if (fileNameArr.Length > 0)
                 {
                     string fileName = fileNameArr[fileNameArr.Length - 1];
-                    // Only a link whose last path segment contains ".mp4" is loaded.
+                    // Only a link whose last path segment contains ".mp4" is loaded. Any other
+                    // link leaves _loadingAd clear, since no load would ever reset it.
                     if (fileName.Contains(".mp4"))
                     {
+                        _loadingAd = true;
                         // Without storage permissions the video is streamed from its URL. With
                         // them, it is downloaded or reused from disk.
                         if (!PermissionsManager.Instance.HasReadAndWritePermissions())
@@ -698,14 +704,69 @@
             {
                 return -1;
             }
+            return GetAdDataIndexForId(_adsIDList[_currentAdIndex]);
+        }
+
+        /// <summary>
+        /// Returns the position in _adsDataList of the entry for the given ID, or -1 if none.
+        /// </summary>
+        private int GetAdDataIndexForId(int adId)
+        {
             for (int i = 0; i < _adsDataList.Count; i++)
             {
-                if (_adsDataList[i].adId == _adsIDList[_currentAdIndex])
+                if (_adsDataList[i].adId == adId)
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the last path segment of the link contains ".mp4", the only kind LoadAd starts.
+        /// </summary>
+        private bool IsPlayableAdLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+            string[] linkArr = link.Split('/');
+            return linkArr.Length > 0 && linkArr[linkArr.Length - 1].Contains(".mp4");
+        }
+
+        /// <summary>
+        /// True when the parsed entry at the index has weight left and a server entry with a
+        /// playable link.
+        /// </summary>
+        private bool IsAdIndexPlayable(int index)
+        {
+            if (index < 0 || _adsIDList.Count <= index || _adsPriorityList.Count <= index)
+            {
+                return false;
+            }
+            if (_adsPriorityList[index] <= 0)
+            {
+                return false;
+            }
+            int dataIndex = GetAdDataIndexForId(_adsIDList[index]);
+            return dataIndex != -1 && IsPlayableAdLink(_adsDataList[dataIndex].adLink);
+        }
+
+        /// <summary>
+        /// Adds the weights of playable entries only, the total ChooseAdIndex draws from.
+        /// </summary>
+        private float GetPlayableTotalWeight()
+        {
+            float currWeight = 0;
+            for (int i = 0; i < _adsPriorityList.Count; i++)
+            {
+                if (IsAdIndexPlayable(i))
+                {
+                    currWeight += _adsPriorityList[i];
+                }
+            }
+            return currWeight;
         }
     }
 }
